A container accepts cells and layout nodes only while it has a current section. If one arrives before the first SetBounds, or after ClearIfComplete has dropped a finished section, the call fails with a null reference and the report is lost. Such content should be accepted and appear, in arrival order, in the next section the container gets. If a table, a height request or Close comes first, the content should go into a plain section at the running y position, so that it is neither lost, misplaced nor left out of the height. Containers that already have a section must behave as today.

AddCell and AppendNode both dereference inner directly. AddCell calls inner.WriteContent with its seven arguments, AppendNode calls inner.AppendNode, and the comments beside them say that a section must already be there. When inner is null, both fail with a NullReferenceException, and the cell or node never reaches the output.

There are two ordinary ways to get into that state. A new container has no section until something opens one, and ClearIfComplete deliberately drops a visible section so that the next SetBounds starts a new top-level one. Between the drop and that next SetBounds the container looks usable, yet it refuses the very content it exists to route. The caller has to know about an internal phase to use it safely.

The shortest remedy is to let AddCell and AppendNode go through GetOrCreateInner. I don't want that, because it settles the kind of section too early. GetOrCreateInner makes a SimpleSectionWriter, and once inner is set, the following SetBounds takes the branch that calls inner.Nest. One early cell would therefore turn what should be a fresh top-level section into a nested one, which defeats the purpose of ClearIfComplete.

So I hold the content instead. While inner is null, AddCell and AppendNode each record their arguments in a list, and the list is handed over once a section arrives. Both kinds share one list because their relative order matters: a node that follows a cell must still follow it afterwards. Two small private classes with a common PlaceIn method express that without a switch on type.

Take a container with no section that receives AddCell(10, 45, 100, 20, ...) and then SetBounds(0, 40, 500, 30, 0, true). Under the present lines the first call throws and SetBounds is never reached. Under the new lines the cell is held, SetBounds opens its section and calls AppendSection(0, 40, 500, 30, 0, true) on it, and only then does the section get WriteContent(10, 45, 100, 20, ...). The value of bottom is 70, as it would be without the cell.

Handing over after AppendSection rather than before it is intentional. That call tells the section its bounds, and a cell normally arrives once those are known, so held cells should see the same sequence. If inner was already set when SetBounds began, nothing can be waiting, and the extra call returns at once.

GetOrCreateInner also has to hand the content over when it creates a section, since otherwise the new section would start empty while older content sat in the list. The column subclass calls GetOrCreateInner at the start of its own SetBounds, so there the held content lands in that enclosing section, ahead of whatever is nested in it. That keeps arrival order, which is what I care about most. SetInnerContainer needs the same step, because the buffered section writer uses it to install a section from outside.

ClearIfComplete needs care. It asks GetOrCreateInner().IsVisible(), so with no section it creates one merely to ask the question. With content waiting, that would pour the content into a plain section and possibly drop that section straight away. Waiting content means that no section is open, so there is nothing to complete, and I return early. With nothing waiting, the method goes on to exactly the same check as now.

Tables are the one kind of output that does not pass through the section. AddTable writes pending output to the buffer and then starts the table on the context. If a cell is waiting at that moment, the table would overtake it. I therefore open a plain section for the waiting content before WritePending runs. The price is that a later SetBounds nests in that section, which I accept, because by then the content has had to be placed somewhere.

GetContentHeight returns inner.GetIndex(), or 0 without a section. The buffered section writer reads this value, and a 0 for a container that in fact holds a cell would be misleading. With one held cell, the new lines open a plain section, place the cell and return that section's index. With nothing held and no section, the answer is still 0 and no section is created. A getter that settles content is not ideal, but estimating a height from raw cell coordinates would mix it up with whatever GetIndex counts.

Close is empty today. Left that way, holding content would replace a loud failure with a silent loss whenever no section ever follows. So if anything is still waiting, Close opens a plain section for it and flushes it. If nothing is waiting, Close still does nothing. A caller that flushes again after Close would flush that section twice. That is probably harmless, but it should be checked against the simple section.

The handover copies the list and clears it before it calls the section. If a section calls back into the container or throws halfway, no item is placed twice. Passing null to SetInnerContainer leaves inner null, so the helper returns and the content keeps waiting. A null node is held and passed on like any other, since the multi-column layout does call AppendNode(null) and the container has no business interpreting it.

The held cell keeps references to its BoxStyle and CellStyle rather than copies. If a caller reused and altered one of those objects between AddCell and the next SetBounds, the cell would come out with the later style. I expect callers to pass settled styles, but that is an assumption to confirm. Copying would need knowledge of those types that this class does not otherwise have.

Tests should use a recording section installed through SetInnerContainer. A cell, a node and a second cell sent beforehand must arrive in that order, with unchanged arguments, and exactly once. Further cases should pin down that ClearIfComplete with waiting content keeps it, that a waiting cell precedes a table in the buffer, that Close writes a lone cell, and that GetContentHeight on an untouched container is 0. One more should confirm that, with a section in place, AddCell and AppendNode still reach it immediately.

@@ -3,9 +3,12 @@
  * held in inner, which is created lazily or replaced as sections are added. SetBounds opens a
  * top-level section on first use, nests later ones inside the current one, and moves the running y
  * position to the section's bottom. ClearIfComplete drops a visible section so the next SetBounds
- * starts fresh. Cells and nodes pass straight to that section, so one must exist first, while
- * tables go through the context, which writes pending output into the same buffer.
+ * starts fresh. Cells and nodes pass straight to that section. Those that arrive while there is
+ * none are held and handed, in arrival order, to the next section. Tables go through the context,
+ * which writes pending output into the same buffer. A table, a height request or Close cannot wait
+ * for SetBounds, so each of them first puts held content into a simple section.
  */
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
 using IKVM.Runtime;
@@ -40,6 +43,13 @@
 
 		private int depth;
 
+		/// <summary>
+		/// Cells and nodes that arrived while there was no section, in arrival order. It is only
+		/// filled while inner is null and is emptied as soon as a section is set.
+		/// </summary>
+		[Modifiers(Modifiers.Private | Modifiers.Final)]
+		private List<HeldContent> heldContent = new List<HeldContent>();
+
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[]
 		{
@@ -74,8 +84,16 @@
 		})]
 		public virtual void AddCell(int x, int y, int cx, int cy, BoxStyle imgAndAlign, string textAlign, HtmlRenderContext.CellStyle bc)
 		{
-			// Unlike Layout, this does not create a section, so inner must already be set.
-			inner.WriteContent(x, y, cx, cy, imgAndAlign, textAlign, bc);
+			// Unlike Layout, this does not create a section, because the next SetBounds would then
+			// nest inside it. The cell waits for that section instead.
+			if (inner == null)
+			{
+				heldContent.Add(new HeldCell(x, y, cx, cy, imgAndAlign, textAlign, bc));
+			}
+			else
+			{
+				inner.WriteContent(x, y, cx, cy, imgAndAlign, textAlign, bc);
+			}
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -85,6 +103,9 @@
 		})]
 		public virtual void AddTable(int x, int y, int[] vt, int[] ht, BoxStyle style, string anchorName, string anchorTitle)
 		{
+			// The table does not pass through a section, so held content has to be placed now or
+			// the table would overtake it.
+			SettleHeldContent();
 			// Pending output is written into the buffer first so that it comes before the table's
 			// markup.
 			context.WritePending(GetBuffer());
@@ -102,6 +123,8 @@
 			{
 				// A section created here writes into the same buffer, starting at the current y.
 				inner = new SimpleSectionWriter(context, currentY, buffer);
+				// Whatever arrived before the section comes first in it.
+				PlaceHeldContent();
 			}
 			return inner;
 		}
@@ -154,6 +177,8 @@
 				inner = inner.Nest(x, y, cx, cy, margin, extendWidth, 0, currentY);
 			}
 			inner.AppendSection(x, y, cx, cy, margin, extendWidth);
+			// Held content follows only now, when the section knows its bounds.
+			PlaceHeldContent();
 			// Later sections start at this bottom edge. Depth records the top when the width is
 			// extended and the bottom otherwise.
 			int bottom = y + cy;
@@ -170,6 +195,12 @@
 		})]
 		public virtual void ClearIfComplete()
 		{
+			// Held content means that no section is open, so there is nothing to complete. Asking
+			// GetOrCreateInner here would place the content too early.
+			if (heldContent.Count != 0)
+			{
+				return;
+			}
 			// A visible section is dropped so that the next SetBounds starts a new top-level
 			// section.
 			if (GetOrCreateInner().IsVisible())
@@ -185,18 +216,28 @@
 		public virtual void SetInnerContainer(IHtmlNestedContainer cet)
 		{
 			inner = cet;
+			// A section set from outside takes over held content like one opened here.
+			PlaceHeldContent();
 		}
 
 		[LineNumberTable(121)]
 		public virtual void Close()
 		{
+			// No section followed the held content, so it is written out in a simple one rather
+			// than lost.
+			if (heldContent.Count != 0)
+			{
+				GetOrCreateInner().Flush();
+			}
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[LineNumberTable(128)]
 		public virtual int GetContentHeight()
 		{
-			// Reports 0 when no section exists.
+			// Held content counts too, so it is placed before the section is asked.
+			SettleHeldContent();
+			// Reports 0 when no section exists and nothing was held.
 			return (inner != null) ? inner.GetIndex() : 0;
 		}
 
@@ -207,8 +248,15 @@
 		})]
 		public virtual void AppendNode(LayoutNode node)
 		{
-			// Requires a section to exist, set by SetBounds or SetInnerContainer.
-			inner.AppendNode(node);
+			// Without a section the node waits for the next one, in order with any held cells.
+			if (inner == null)
+			{
+				heldContent.Add(new HeldNode(node));
+			}
+			else
+			{
+				inner.AppendNode(node);
+			}
 		}
 
 		[LineNumberTable(147)]
@@ -244,6 +292,100 @@
 			GetOrCreateInner().Flush();
 		}
 
+		/// <summary>
+		/// Puts held content into a simple section, for callers that cannot wait for SetBounds.
+		/// Creates no section when nothing is held.
+		/// </summary>
+		private void SettleHeldContent()
+		{
+			if (heldContent.Count != 0)
+			{
+				GetOrCreateInner();
+			}
+		}
+
+		/// <summary>
+		/// Hands all held content to the current section in arrival order.
+		/// </summary>
+		private void PlaceHeldContent()
+		{
+			// SetInnerContainer can be given null, and then the content keeps waiting.
+			if (inner == null || heldContent.Count == 0)
+			{
+				return;
+			}
+			// The list is emptied first so that nothing can be placed twice.
+			IHtmlNestedContainer section = inner;
+			HeldContent[] waiting = heldContent.ToArray();
+			heldContent.Clear();
+			foreach (HeldContent content in waiting)
+			{
+				content.PlaceIn(section);
+			}
+		}
+
+		/// <summary>
+		/// One cell or node that arrived while the container had no section.
+		/// </summary>
+		private abstract class HeldContent
+		{
+			internal abstract void PlaceIn(IHtmlNestedContainer section);
+		}
+
+		/// <summary>
+		/// The arguments of one AddCell call.
+		/// </summary>
+		private sealed class HeldCell : HeldContent
+		{
+			private readonly int x;
+
+			private readonly int y;
+
+			private readonly int cx;
+
+			private readonly int cy;
+
+			private readonly BoxStyle imgAndAlign;
+
+			private readonly string textAlign;
+
+			private readonly HtmlRenderContext.CellStyle bc;
+
+			internal HeldCell(int x, int y, int cx, int cy, BoxStyle imgAndAlign, string textAlign, HtmlRenderContext.CellStyle bc)
+			{
+				this.x = x;
+				this.y = y;
+				this.cx = cx;
+				this.cy = cy;
+				this.imgAndAlign = imgAndAlign;
+				this.textAlign = textAlign;
+				this.bc = bc;
+			}
+
+			internal override void PlaceIn(IHtmlNestedContainer section)
+			{
+				section.WriteContent(x, y, cx, cy, imgAndAlign, textAlign, bc);
+			}
+		}
+
+		/// <summary>
+		/// The argument of one AppendNode call, which may be null.
+		/// </summary>
+		private sealed class HeldNode : HeldContent
+		{
+			private readonly LayoutNode node;
+
+			internal HeldNode(LayoutNode node)
+			{
+				this.node = node;
+			}
+
+			internal override void PlaceIn(IHtmlNestedContainer section)
+			{
+				section.AppendNode(node);
+			}
+		}
+
 		[LineNumberTable(199)]
 		public virtual ContainerWriter GetChildren()
 		{
